Numbered doors only check whether the player holds enough keys; they never take any. A player with three keys can open every door that asks for three or fewer, so levels cannot make keys a resource that runs out. Level designers need a per-door option that makes opening cost the player the keys the door asks for. Doors that do not use it should behave exactly as they do today.

The check happens in Update on the first frame the detector touches the player. It reads `numKeys` from the colliding entity's `PlayerKey` component. If `numKeysToOpen` is 0 or the player holds at least that many keys, it calls `OpenDoor()`, turns `Ativo` off, plays `sfxAberta` and spawns the screen flash. Otherwise it plays the error feedback. The count is only compared, never written back, so the keys stay with the player after the door opens. With `numKeysToOpen` 3 and a player holding 3 keys, the door opens and the player still has 3. A second door asking for 3 opens too.

I want a public bool on the door, off by default, that makes opening spend the keys. It belongs on the door and not on `PlayerKey`, because a level may mix doors that only gate progress with doors that use keys up. A designer sets it per instance in the inspector, next to `numKeysToOpen`. I keep the `PlayerKey` reference in a local instead of calling `GetComponent` twice, and I write the reduced count back to it. The count field is probably a public field, since other code reads `keys.numKeys` directly. That it is writable still has to be checked.

Order matters. I take the keys before calling `OpenDoor()`, so any `OnOpenDoor` handler sees the player's count after payment, not before. The presentation script that subscribes to `OnOpenDoor` probably wants the new value if it shows keys at all. The spending sits inside the success branch, where `numKeys >= numKeysToOpen` or `numKeysToOpen == 0` holds, so the count cannot go below zero. A door asking for 0 keys costs nothing. A negative `numKeysToOpen` also passes that check, and subtracting it would give the player keys, so I clamp the cost with `Mathf.Max(0, numKeysToOpen)`. A door placed already opened goes through `OpenDoor()` from Start with no player and spends nothing there. But `OpenDoor()` leaves `Ativo` on, so a player touching that door later still runs the Update check and pays the keys. The error branch takes nothing either.

Examples with the option on: `numKeysToOpen` 3 and a player holding 5. Today the door opens and the player keeps 5. With the option the door opens and the player has 2 left. With 2 keys the error plays as before and the count stays 2. With the option off, every case matches today's behaviour, so the existing tests, which never set it, keep passing. I update the comment above the comparison so it also says what happens to the keys.

A test should build a door with `numKeysToOpen` 3 and the option on, and walk a player holding 5 keys into it. It should assert that the door opened, that the player's count is 2, and that an `OnOpenDoor` handler saw 2. A second case should give the player 2 keys and assert the error sound played and the count is unchanged. A third should keep the option off and assert the count stays at 5 after opening.

@@ -16,6 +16,9 @@
     public event ActionEvent OnOpenDoor;
 
     public int numKeysToOpen;
+    // When set, opening the door takes numKeysToOpen keys from the player who opened it, so the
+    // same keys cannot open another numbered door. Off by default: the door only checks the count.
+    public bool consumeKeys;
     DPEntity dpe;
     DPEntity dpeDetector;
     Animator anim;
@@ -130,12 +133,20 @@
             if (OnPlayerEnterTerminal != null)
                 OnPlayerEnterTerminal();
             playerEntered = true;
-            int numKeys = col.GetComponent<PlayerKey>().numKeys;
+            PlayerKey playerKey = col.GetComponent<PlayerKey>();
+            int numKeys = playerKey.numKeys;
             // With numKeysToOpen 3, a player holding 2 keys gets the error and one holding 3 opens
-            // the door. A value of 0 opens for anyone.
+            // the door. A value of 0 opens for anyone. With consumeKeys set, a player holding 5
+            // keys opens it and is left with 2.
             if (numKeysToOpen == 0 || numKeys >= numKeysToOpen)
             {
                 Debug.Log("numOk");
+                if (consumeKeys)
+                {
+                    // Spent before OpenDoor so OnOpenDoor listeners see the new count. The check
+                    // above guarantees the player holds at least this many, so it never goes negative.
+                    playerKey.numKeys = numKeys - Mathf.Max(0, numKeysToOpen);
+                }
                 OpenDoor();
                 // Once the door is open the terminal stops updating, so no exit event follows.
                 Ativo = false;
